The input rules treat a focused text field as owning the keyboard, but not a control that is waiting for a key to bind. Only the Escape rule takes key capture into account. For bound commands, native UI input and what the game is told, the key pressed as the answer is an ordinary key, so rebinding can also run the command already on it. These three rules should be able to stand down during a capture, including for the rest of the frame in which it ends. Answers for callers that know only about typing must stay as they are.

Two things in this UI can own the keyboard: a text field being typed in, and a control waiting for the player to press the key they want to bind. `EscapeClosesWindow` knows about both, since it returns `!typing && !takenThisFrame && !capturingKey`. The other rules know only about the first. `DispatchBindings` returns `!typing`, `NativeUiInput` returns `native && !typing`, and `GameSeesTyping` returns `native || typing`. None of them has a way to hear that a key is being captured.

The effect is easiest to see with a binding. Suppose K already runs a bound command and the player presses K to assign it elsewhere. No field is being typed in, so `DispatchBindings(false)` gives true and the command is free to fire on the press that was meant as an answer. In the same way, `NativeUiInput(true, false)` gives true, so an arrow key or Enter offered for capture can also drive native navigation. `GameSeesTyping(false, false)` gives false, so code that asks whether the player is busy with text carries on as normal.

I could leave the rules alone and have callers fold capture into the `typing` argument. I don't like that, because the two states are already separate parameters in the Escape rule, and blurring them at each call site makes it easy to forget one. Changing the existing signatures is worse: the bindings code passes only `KitTextField.Typing`, and the window input code passes a native flag and typing. So each of the three rules gains an overload with a `capturingKey` argument that builds on the existing rule and adds the capture condition. Existing calls still resolve to the same methods with untouched bodies, so their answers don't move. The call sites will need to pass the capture state before the player notices a difference, and that is a follow-up outside this class.

A plain flag isn't quite enough, though. The control that receives the key probably ends its capture at once, while the key still reads as newly pressed for the remainder of that frame. If bindings are polled after that, the flag is already false and the command runs anyway. Whether it goes wrong would then depend on update order, which is a miserable thing to debug. `CapturingKey` therefore takes the live flag, the frame in which the last capture ended and the current frame, and answers true while either the flag is set or the two frames match.

I considered holding the claim through the following frame, but there is no reason to here. A key-down is news for one frame only, and a longer hold would swallow a genuine press made immediately afterwards. Comparing for equality also settles the odd inputs without extra branches: a stamp of -1 for "no capture yet" never matches a real frame count, and a stamp ahead of the current frame doesn't match either.

With a capture ended at frame 100, `CapturingKey(false, 100, 100)` is true and `CapturingKey(false, 100, 101)` is false. Feeding the first into the new rules, `DispatchBindings(false, true)` gives false where the typing-only rule gives true for the same press, `NativeUiInput(true, false, true)` gives false, and `GameSeesTyping(false, false, true)` gives true. One frame later the capture argument is false and all three agree with their shorter forms. The Escape rule needs no alteration, since it already accepts this state, and the same answer can be passed to it.

Tests should pin the frame edge first: true in the ending frame, false in the next, false for a stamp of -1, and true whenever the live flag is set regardless of the stamp. After that, each new overload deserves one case where capture alone changes the answer and one where capture is false and the result equals the shorter form. A case with `native` false for `NativeUiInput` is worth having too, because ending a capture must never create input that wasn't there.

@@ -9,11 +9,26 @@
             // Bindings dispatch only while no field is being typed in.
             return !typing;
         }
+
+        // A key pressed while a control waits to capture one is an answer, not
+        // a command. Dispatching it would run whatever it is already bound to.
+        public static bool DispatchBindings(bool typing, bool capturingKey)
+        {
+            return DispatchBindings(typing) && !capturingKey;
+        }
         // While a window is open and a field is focused, gameplay controls are
         // blocked but typing must still reach the field.
         public static bool NativeUiInput(bool native, bool typing)
         {
             return native && !typing;
+        }
+
+        // Arrows, Enter and the like can be captured too, and must not also
+        // move or press the native selection while they are.
+        public static bool NativeUiInput(bool native, bool typing,
+            bool capturingKey)
+        {
+            return NativeUiInput(native, typing) && !capturingKey;
         }
         // A CyriBex field stamps the frame it is clicked. Valheim clears focus when
         // the pointer is released, but clicking the other field assigns focus
@@ -48,6 +63,14 @@
             return native || typing;
         }
 
+        // The game has no notion of key capture, but it already stands down for
+        // typing, so a capture is reported to it as that.
+        public static bool GameSeesTyping(bool native, bool typing,
+            bool capturingKey)
+        {
+            return GameSeesTyping(native, typing) || capturingKey;
+        }
+
         // Escape closes a field back to its natural state, so it and the
         // window behind must not both act on it.
         public static bool EscapeClosesWindow(bool typing, bool takenThisFrame,
@@ -57,5 +80,17 @@
             // already taken this frame, and no key is being captured.
             return !typing && !takenThisFrame && !capturingKey;
         }
+
+        // A capture ends on the very press it was waiting for, and that key
+        // still reads as pressed for the rest of the frame. The claim is held
+        // until the frame is over so that update order does not matter.
+        public static bool CapturingKey(bool capturing, int lastCaptureFrame,
+            int frame)
+        {
+            // lastCaptureFrame is the frame the last capture ended in, or -1 for none yet,
+            // which never equals a real frame. With a capture ended at frame 100, frame 100
+            // still counts as capturing and frame 101 does not.
+            return capturing || lastCaptureFrame == frame;
+        }
     }
 }
